Code that hosts the alarm input grid can write every input's settings and read them back, but it has no way to learn whether the user has changed anything in between. It must keep its own copy and compare, or save everything each time.

The grid should say whether a given input, or any input, differs from what was last written, announce when that overall answer flips, and let the host declare the present settings saved. Host writes, caption loads and preset list reloads must not count as user changes. A preset difference matters only while the input calls a preset.

The control is a two-way form for alarm inputs. A caller pushes values in through SetAlarmInput, the user edits cells, and the caller pulls values out through GetAlarmInput. Nothing connects the two ends. SetAlarmInput hands its values to grid1 and forgets them, and grid1_CellChanged acts only when e.nCellNo is 3, and then only to refresh the enable state. A user who ticks a record or email cell produces a notification that goes no further than this class.

The alarm dialog hosts this grid and passes its own calls straight through to it, so the missing answer is missing one level up as well. A host that wants to enable a save button, or ask before closing, has to remember every input itself. The grid is the better place, because it sees the writes, the edits and the preset list reloads.

The first design question is whether to record that a cell changed or to compare values. A flag set in grid1_CellChanged looks cheaper, but it has two faults. It stays set when the user ticks a box and unticks it again, and it depends on whether the grid raises CellChanged for changes made from code, which I would have to check. Comparing with a remembered baseline avoids both. CellChanged then serves only as a hint to look again.

So I keep four arrays with one entry per row: record, email, action and parameter. They are filled by calling GetAlarmInput right after a write, not by copying the arguments. SetAlarmInput only stops nParameter from going below zero before passing it to the grid, so an index past the end of the preset list may come back as something else. If I stored the argument, such a row could look modified before anybody touched it. Storing what the grid reports makes both sides of the comparison the same kind of value.

The public surface is small. IsAlarmInputModified answers for one input and returns false for a number outside the grid. IsModified answers for all of them. AcceptAlarmInputs makes the present settings the new baseline, which is what a host needs after saving. ModifiedChanged fires when the overall answer flips, not on every click. Existing members keep their signatures, so a host that ignores all this compiles and behaves as before.

The parameter needs a rule of its own. Action index 1 is the one captioned Call Preset, and EnableControls already disables the parameter cell for any other action, so the parameter has meaning only alongside that action. I compare it only while the current action is 1. Otherwise a user could try out a preset, go back to the old action, and be left with a modified row whose cause sits in a cell that no longer applies.

Take input 5 written with record false, email false, action 1 and parameter 2, the preset list being long enough. The user picks parameter 4. Today GetAlarmInput returns 4 and that is all a host can find out, unless it kept the 2 itself. With the baseline, IsAlarmInputModified(5) returns true and ModifiedChanged fires once if nothing else was modified. Picking 2 again makes the answer false and fires the event a second time.

Now take an input written with action 0 and parameter 0. The user switches to action 1, picks parameter 3, then returns to action 0. While action 1 is selected the row is modified, because the action itself differs. Back at action 0 the record, email and action all match, and the leftover 3 is not compared, so the answer is false. GetAlarmInput still hands back whatever index the grid holds, because I leave that method alone.

Writes from code need care because one SetAlarmInput call touches four cells in turn. If the grid raises CellChanged in between, the row is briefly half old and half new, and the event could fire for a state nobody asked for. The m_bUpdating flag covers that span, and only UpdateModified looks at it. EnableControls still runs from the handler exactly as it does now. The announcement comes after the enable pass, so a listener finds the row in its finished state.

The preset list is the awkward case. ClearPresetList and AddPreset rebuild a list the user may already have chosen from, and clearing it probably drops the selection. That is the host's doing, so it should not show up as a user change. For each row I read the index before the list operation, and if it matched the baseline, the baseline follows to the index afterwards. If the user had already moved away from the baseline, the baseline stays put. The limit is that a row whose selection is lost this way is not reported, so a host that reloads presets should write its inputs again afterwards.

Loading needs a baseline too. The Load handler sets m_bLoaded before calling FillGrid, so a cell event raised while the lists are being filled would otherwise be compared against unfinished rows. I hold the flag over that fill and then accept everything. The grid becomes visible only after that, so no user edit can be swallowed. Before Load, IsAlarmInputModified simply returns false. The refill in LoadOemSkin gets the same protection, but without accepting, because there the user may have real edits that must survive a caption change.

Batch mode fits in naturally. UpdateModified returns early while m_bBatchMode is set, and BatchModeEnd calls it after EnableControls, so a bracketed series of writes gives at most one announcement from that final check. The two query members always compare live values, even inside a batch. Outside a batch each write costs one pass over the rows, which is the same order of work as the enable pass that already runs there.

In UpdateModified I store the new state before raising the event. A listener may reasonably call AcceptAlarmInputs or SetAlarmInput from its handler, and with the state already stored a nested call compares against the right value and the recursion ends once nothing flips. I also do not filter by how many inputs are available. An edit in a row that later becomes hidden is still an edit, since GetAlarmInput can still read it.

Tests should pin down the two examples above, and that a write through SetAlarmInput leaves its input unmodified even when the parameter lies past the preset list. They should also check that clearing and refilling presets leaves an untouched row unmodified, that AcceptAlarmInputs after an edit fires the event exactly once, and that numbers -1 and 32 return false. One more should edit a row, load captions, and confirm the row is still reported. Whether the grid raises CellChanged for check cells on a user click should be confirmed against the real control, as the announcement for those columns relies on it.

@@ -117,13 +117,40 @@
         private string m_sOemAction2 = "Interrupt PTZ";
         private string m_sOemParameterNone = "None";
 
+        /// <summary>
+        /// Settings each row had when they were last written or accepted, as GetAlarmInput returned
+        /// them; IsAlarmInputModified compares the grid with these.
+        /// </summary>
+        private bool[] m_bBaseRecord = new bool[MAX_ALARM_PIN];
+        private bool[] m_bBaseEmail = new bool[MAX_ALARM_PIN];
+        private int[] m_nBaseAction = new int[MAX_ALARM_PIN];
+        private int[] m_nBaseParameter = new int[MAX_ALARM_PIN];
+        /// <summary>
+        /// The IsModified value last announced through ModifiedChanged.
+        /// </summary>
+        private bool m_bModified;
+        /// <summary>
+        /// True while code, not the user, changes the cells; UpdateModified does nothing then.
+        /// </summary>
+        private bool m_bUpdating;
+
+        /// <summary>
+        /// Raised when IsModified flips, not on every single edit.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         private SolreNor.CIniFileTools m_oIniFile = new SolreNor.CIniFileTools();
 
         private void AlarmInputGridFixed_Load(object sender, EventArgs e)
         {
             m_bLoaded = true;
 
+            m_bUpdating = true;
             FillGrid();
+            m_bUpdating = false;
+
+            // The grid was hidden until now, so nothing in it can be a user change yet.
+            AcceptAlarmInputs();
 
             grid1.Visible = true;
             EnableControls();
@@ -258,14 +285,25 @@
                 // Before Load, the new captions are applied by the Load handler's own FillGrid
                 // call.
                 if (m_bLoaded)
+                {
+                    m_bUpdating = true;
                     FillGrid();
+                    m_bUpdating = false;
+                }
             }
         }
 
         public void ClearPresetList()
         {
+            m_bUpdating = true;
             for (int nRow = 0; nRow < MAX_ALARM_PIN; nRow++)
-			    grid1.ListClear(nRow, 4);
+            {
+                int nOldParameter = grid1.GetSelectedIndex(nRow, 4);
+                grid1.ListClear(nRow, 4);
+                CarryParameterBase(nRow, nOldParameter);
+            }
+            m_bUpdating = false;
+            UpdateModified();
         }
 
         /// <summary>
@@ -274,14 +312,24 @@
         /// </summary>
         public void AddPreset(string sName)
         {
+            m_bUpdating = true;
             for (int nRow = 0; nRow < MAX_ALARM_PIN; nRow++)
-			    grid1.ListAdd(nRow, 4, sName);
+            {
+                int nOldParameter = grid1.GetSelectedIndex(nRow, 4);
+                grid1.ListAdd(nRow, 4, sName);
+                CarryParameterBase(nRow, nOldParameter);
+            }
+            m_bUpdating = false;
+            UpdateModified();
         }
 
         public void SetAlarmInput(int nInputNo, bool bRecord, bool bEmail, int nAction, int nParameter)
         {
             if (nInputNo < 0 || nInputNo >= MAX_ALARM_PIN)
                 return;
+
+            // The row is half old and half new until all four cells are written.
+            m_bUpdating = true;
 
             grid1.SetCheck(nInputNo, 1, bRecord);
             
@@ -303,9 +351,13 @@
 
             grid1.SetSelectedIndex(nInputNo, 4, nParameter);
 
+            StoreBase(nInputNo);
+            m_bUpdating = false;
+
             // Re-evaluates whether the parameter cell is enabled for the new action; skipped in
             // batch mode or before Load.
             EnableControls();
+            UpdateModified();
         }
 
         public bool GetAlarmInput(int nInputNo, ref bool bRecord, ref bool bEmail, ref int nAction, ref int nParameter)
@@ -331,6 +383,9 @@
             // Only a change in the action column affects the enable state.
             if(e.nCellNo==3)
                 EnableControls();
+
+            // A change in any column can make the row differ from its stored settings.
+            UpdateModified();
         }
 
         public void BatchModeBegin()
@@ -344,6 +399,81 @@
         {
             m_bBatchMode = false;
             EnableControls();
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// True while at least one input differs from what was last written or accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                for (int nRow = 0; nRow < MAX_ALARM_PIN; nRow++)
+                {
+                    if (IsAlarmInputModified(nRow))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        public bool IsAlarmInputModified(int nInputNo)
+        {
+            if (!m_bLoaded || nInputNo < 0 || nInputNo >= MAX_ALARM_PIN)
+                return false;
+
+            bool bRecord = false, bEmail = false;
+            int nAction = 0, nParameter = 0;
+            GetAlarmInput(nInputNo, ref bRecord, ref bEmail, ref nAction, ref nParameter);
+
+            if (bRecord != m_bBaseRecord[nInputNo] || bEmail != m_bBaseEmail[nInputNo] || nAction != m_nBaseAction[nInputNo])
+                return true;
+
+            // The parameter has a meaning only for action index 1 (call preset).
+            return nAction == 1 && nParameter != m_nBaseParameter[nInputNo];
+        }
+
+        /// <summary>
+        /// Takes the present settings of all inputs as the unmodified state, e.g. after saving.
+        /// </summary>
+        public void AcceptAlarmInputs()
+        {
+            for (int nRow = 0; nRow < MAX_ALARM_PIN; nRow++)
+                StoreBase(nRow);
+
+            UpdateModified();
+        }
+
+        private void StoreBase(int nRow)
+        {
+            // Read back from the grid, which may not have taken an index past its list.
+            GetAlarmInput(nRow, ref m_bBaseRecord[nRow], ref m_bBaseEmail[nRow], ref m_nBaseAction[nRow], ref m_nBaseParameter[nRow]);
+        }
+
+        private void CarryParameterBase(int nRow, int nOldParameter)
+        {
+            // A selection moved by a preset list change is no user change, so an unmodified
+            // parameter stays unmodified.
+            if (m_nBaseParameter[nRow] == nOldParameter)
+                m_nBaseParameter[nRow] = grid1.GetSelectedIndex(nRow, 4);
+        }
+
+        private void UpdateModified()
+        {
+            if (!m_bLoaded || m_bBatchMode || m_bUpdating)
+                return;
+
+            bool bModified = IsModified;
+            if (bModified == m_bModified)
+                return;
+
+            // Stored first, so a handler may safely call back into this control.
+            m_bModified = bModified;
+
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
     }
